The Virdi tests only exercise a full reader: one backup, erase and restore round trip, plus refusing a backup from another reader. Two cases that matter for real use are untested. Nothing checks what a backup of an emptied reader looks like, and nothing checks that a damaged Virdi backup is refused rather than half applied, leaving the reader as it was. Add coverage for both. The backup header, which would then be checked in several places, should be built in one readable way instead of being repeated as a byte literal.

Today the first test backs up a reader loaded from the fingerprint file, erases it, restores it, and compares the reader snapshot with the one taken before. It then inspects the backup file. The first 12 bytes must be 0x6F, 0x5F, 0x4F, 0x2F, then 3, 0, 0, 0, then 0x80, 1, 0, 0. The block at offset 12 + 8 + 2 * 384 + 8 + 384 must be 7, 0, 0, 0, 0, 0, 2, 0, and the length must be 12 + 3 * 8 + 5 * 384. The second test shows that restoring the raw fingerprint file, which belongs to another reader, returns false. However, it erases the reader straight afterwards, so it never shows whether that refusal left the templates alone.

That leaves two gaps. First, the header's second group of four bytes is 3, and the file holds exactly three 8-byte blocks. So that field is the count of 8-byte blocks, probably one per user. No test checks what happens when the count is zero, which is what a backup taken right after APAGARDIGITAIS should produce. Second, no test gives the restore a file in the Virdi format whose header promises more data than the file holds. A restore that starts writing templates before noticing the shortfall would leave the reader partly rewritten. That is the failure a user would least expect from a "refused" result.

Since I am about to compare headers in a second place, I want one small helper that builds the header from a block count. It writes the marker, then the count as four little-endian bytes, then the 384-byte template size as 0x80, 1, 0, 0. I shift the count by hand rather than using BitConverter, so the byte order never depends on the machine. The first test's literal becomes CabecalhoVirdi(3), which yields exactly the same twelve bytes, so that check is no looser. The alternative is copying the literal and changing one byte. That would leave two twelve-byte arrays whose difference a reader has to spot, and the count field would stay unnamed.

For the emptied reader, I add a test that runs BACKUP to one file, APAGARDIGITAIS, BACKUP to a second file, and RESTORE from the first. All four must return true. The reader snapshot must then equal the one from before, and the second file must be exactly CabecalhoVirdi(0): 6F 5F 4F 2F 00 00 00 00 80 01 00 00, twelve bytes with no blocks after them. Comparing the whole file rather than its first twelve bytes also pins the length. Under the present tests an empty-reader backup could carry stray blocks or a missing header and nothing would fail. The final restore both returns the simulator to its loaded state and shows that a backup taken from a full reader still restores after an empty one has been written.

For the damaged file, I take a real backup, which for this fingerprint file is 12 + 24 + 1920 = 1956 bytes. I write a copy without its last 100 bytes, so 1856 bytes. Past the header and the three 8-byte blocks that leaves 1820 bytes, four full templates plus 284 bytes of the fifth. The header still says 3 and the last block still claims 2 templates, so the shortage falls inside the final template, where a careless reader of the format would notice it last. RESTORE of that copy must return false, and the reader snapshot must still equal the one taken before the backup.

That test needs the truncated file to exist before the restore runs, so it calls BiometriaTestes.NoGerenciador twice on the same Equipamento: once for the backup and once for the restore. That helper probably connects and disconnects per call, just as the existing tests rely on one call per scenario. Whether repeated calls on one equipment work still has to be checked when running it. The alternative is to hand-build a truncated file without a backup. That would tie the test to template contents I do not know, whereas cutting a real backup keeps every byte except the missing tail genuine.

Each new test starts its own simulator with the same reader and fingerprint file, on the next free numbers, 0093 and 0094, with matching loopback addresses. That follows the pattern of 0091 and 0092, so no test shares a simulator or its state with another. The backup files get distinct names in Util.PastaTemporaria(), so they never overwrite virdi.bkp from the first test.

Nothing in Equipamento or the simulator changes. The first test's meaning is unchanged apart from the header now being named. The second test is untouched. The file's opening comment currently says the tests check the backup file or the log after a run. I extend it to mention the empty-reader backup and the truncated backup that must be refused without touching the reader, so it stays accurate.

What the new cases pin down is concrete. An empty reader backs up to exactly a twelve-byte header with count zero. A Virdi backup whose templates run short is refused as a whole. Both hold while the round trip in the first test keeps restoring the reader to its snapshot.

@@ -2,7 +2,8 @@
  * Tests the Virdi fingerprint reader paths of Equipamento against a simulator started with that
  * reader and a fingerprint file. Each test runs its functions in order through
  * BiometriaTestes.NoGerenciador, which gives one bool per function, then checks the backup file or
- * the simulator's log.
+ * the simulator's log. Besides the full round trip, the tests cover the backup of an emptied reader
+ * and a truncated backup, which must be refused without touching the reader.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         /// </summary>
         static readonly string digitais = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "tests", "atualizacao", "Digitais.bin");
 
+        /// <summary>
+        /// Header of a backup in the Virdi format: the marker, the count of 8-byte blocks that
+        /// follow as a little-endian 32-bit value, then the 384-byte template size.
+        /// </summary>
+        static byte[] CabecalhoVirdi(int blocos)
+        {
+            return new byte[] { 0x6F, 0x5F, 0x4F, 0x2F,
+                (byte)blocos, (byte)(blocos >> 8), (byte)(blocos >> 16), (byte)(blocos >> 24),
+                0x80, 1, 0, 0 };
+        }
+
         [Fact]
         public void VirdiBackupNoFormatoVirdiApagarERestaurar()
         {
@@ -38,7 +50,7 @@
                 Assert.Equal(antes, BiometriaTestes.Leitor(simulador));
 
                 byte[] arquivo = File.ReadAllBytes(backup);
-                Assert.Equal(new byte[] { 0x6F, 0x5F, 0x4F, 0x2F, 3, 0, 0, 0, 0x80, 1, 0, 0 }, arquivo.Take(12));
+                Assert.Equal(CabecalhoVirdi(3), arquivo.Take(12));
                 // The offset skips the 12-byte header, then an 8-byte block and two 384-byte
                 // blocks, then an 8-byte block and one 384-byte block, and lands on the third
                 // 8-byte block. Together with the length check below, the file holds three 8-byte
@@ -72,5 +84,46 @@
                 Assert.True(simulador.Contem("VIRDI firmware do leitor recebido: 950 bytes, soma " + Enumerable.Range(0, 950).Sum(i => (byte)(i * 3))));
             }
         }
+
+        [Fact]
+        public void VirdiBackupDeLeitorVazioSoTemCabecalho()
+        {
+            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.93 --numero 0093 --senha 1234 --leitor virdi --digitais " + digitais))
+            {
+                Equipamento equipamento = BiometriaTestes.Conectado(simulador, "0093", "127.0.0.93");
+                string[] antes = BiometriaTestes.Leitor(simulador);
+                string cheio = Path.Combine(Util.PastaTemporaria(), "virdi-cheio.bkp");
+                string vazio = Path.Combine(Util.PastaTemporaria(), "virdi-vazio.bkp");
+                Assert.Equal(new[] { true, true, true, true }, BiometriaTestes.NoGerenciador(equipamento,
+                    t => t.ExecutarFuncao(TipoFuncao.BACKUP, cheio, false),
+                    t => t.ExecutarFuncao(TipoFuncao.APAGARDIGITAIS, null, false),
+                    t => t.ExecutarFuncao(TipoFuncao.BACKUP, vazio, false),
+                    t => t.ExecutarFuncao(TipoFuncao.RESTORE, cheio, false)));
+                Assert.Equal(antes, BiometriaTestes.Leitor(simulador));
+                // An emptied reader backs up to the header alone, with a block count of zero.
+                Assert.Equal(CabecalhoVirdi(0), File.ReadAllBytes(vazio));
+            }
+        }
+
+        [Fact]
+        public void VirdiBackupTruncadoRecusadoSemAlterarLeitor()
+        {
+            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.94 --numero 0094 --senha 1234 --leitor virdi --digitais " + digitais))
+            {
+                Equipamento equipamento = BiometriaTestes.Conectado(simulador, "0094", "127.0.0.94");
+                string[] antes = BiometriaTestes.Leitor(simulador);
+                string backup = Path.Combine(Util.PastaTemporaria(), "virdi-completo.bkp");
+                string truncado = Path.Combine(Util.PastaTemporaria(), "virdi-truncado.bkp");
+                Assert.Equal(new[] { true }, BiometriaTestes.NoGerenciador(equipamento,
+                    t => t.ExecutarFuncao(TipoFuncao.BACKUP, backup, false)));
+                // Dropping the last 100 bytes cuts the final 384-byte template short, while the
+                // header and the 8-byte blocks still promise the full five templates.
+                byte[] completo = File.ReadAllBytes(backup);
+                File.WriteAllBytes(truncado, completo.Take(completo.Length - 100).ToArray());
+                Assert.Equal(new[] { false }, BiometriaTestes.NoGerenciador(equipamento,
+                    t => t.ExecutarFuncao(TipoFuncao.RESTORE, truncado, false)));
+                Assert.Equal(antes, BiometriaTestes.Leitor(simulador));
+            }
+        }
     }
 }
